Every mission-detail test spells out the same "click MissionN_Button", "wait 2" pair after the list-opening commands. The list-opening prefix is also kept as a newline-joined string that is split again on every call. The shared steps should be written once, so the tests show only what they check.

Today `Open` is a const string, "wait 2\nclick Menu_Missions\nwait 2", and `Lines` splits it on '\n' before appending the test's own commands. The split only exists because a const cannot hold an array. It means the prefix is parsed from text on every call rather than simply being a list of commands. The bigger repetition sits in three tests: the highscore, difficulty and start-button tests all open a mission with "click MissionN_Button" followed by "wait 2", and only the mission number changes (3, 1, 1). Each of those tests has to get that navigation exactly right before it reaches what it actually checks.

I will make `Open` a static readonly string array and have `Lines` concatenate the array it is given with the extra commands. Its call shape stays `Lines(Open, ...)`, so the first test, which stays on the list, does not change. Next to it goes a `Detail(number, ...)` helper that builds `Lines(Open, "click Mission" + number + "_Button", "wait 2")` and appends the rest. I considered an overload that runs the scene directly. Keeping `Run("Menu", ...)` visible in each test keeps the scene choice explicit and matches how the list test is written, so the helper only builds the command sequence.

The command sequences must stay identical, so no assertion changes. For example, the old `Lines(Open, "click Mission3_Button", "wait 2", "show")` yields wait 2, click Menu_Missions, wait 2, click Mission3_Button, wait 2, show. The new `Detail(3, "show")` yields the same six commands in the same order. The start-button test becomes `Detail(1, "click Mission_Start", "click Mission_Start", "wait 0.5", "show", "wait 4")`, again the same sequence. The first test's `Lines(Open, "show", "click Mission2_Button", "show")` is untouched, because a locked mission must not be reached through the detail path.

The header comment describes `Open` as a newline-joined string that `Lines` splits. That stops being true, so I reword it to say `Open` lists the commands, `Lines` appends to them and `Detail` also opens one mission. `System.Linq` is already imported for `Concat`.

@@ -1,7 +1,7 @@
 /*
  * Checks the mission list and mission detail screens: which missions are open, saved highscores
- * and medals, the difficulty choice and the start button. Open holds the commands that reach the
- * list as one newline-joined string, and Lines splits it and appends the test's own commands.
+ * and medals, the difficulty choice and the start button. Open lists the commands that reach the
+ * list, Lines appends the test's own commands to them, and Detail also opens one mission's screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,9 +9,14 @@
 
 public class MissionListTests : Play
 {
-	const string Open = "wait 2\nclick Menu_Missions\nwait 2";
+	static readonly string[] Open = { "wait 2", "click Menu_Missions", "wait 2" };
 
-	static string[] Lines(string s, params string[] more) { return s.Split('\n').Concat(more).ToArray(); }
+	static string[] Lines(string[] s, params string[] more) { return s.Concat(more).ToArray(); }
+
+	static string[] Detail(int number, params string[] more)
+	{
+		return Lines(Open, "click Mission" + number + "_Button", "wait 2").Concat(more).ToArray();
+	}
 
 	[Fact]
 	public void OnlyTheFirstMissionIsOpenOnAFreshSave()
@@ -39,7 +44,7 @@
 			level.missionHardCompleted[2] = true;
 		});
 
-		string output = Run("Menu", Lines(Open, "click Mission3_Button", "wait 2", "show"));
+		string output = Run("Menu", Detail(3, "show"));
 		Assert.Contains("label Mission_Name \"START MISSION 3\"", output);
 		Assert.Contains("label Mission_Description \"Briefing of mission 3.\"", output);
 		Assert.Contains("label Score_hard \"4200\"", output);
@@ -52,7 +57,7 @@
 	[Fact]
 	public void TheChosenDifficultyLightsItselfAndIsSaved()
 	{
-		string output = Run("Menu", Lines(Open, "click Mission1_Button", "wait 2", "click Difficulty_hard", "show"));
+		string output = Run("Menu", Detail(1, "click Difficulty_hard", "show"));
 		Assert.Contains("sprite Difficulty_hard_Sprite Difficulty_hard\n", output);
 		Assert.Contains("sprite Difficulty_easy_Sprite Difficulty_easy alpha 0.5", output);
 		Assert.Contains("<Difficulty>hard</Difficulty>", PlayerPrefs.GetString("xml"));
@@ -62,7 +67,7 @@
 	public void TheStartButtonLoadsTheMissionOnce()
 	{
 		// Start is clicked twice in a row; the second click must not start another load.
-		string output = Run("Menu", Lines(Open, "click Mission1_Button", "wait 2", "click Mission_Start", "click Mission_Start", "wait 0.5", "show", "wait 4"));
+		string output = Run("Menu", Detail(1, "click Mission_Start", "click Mission_Start", "wait 0.5", "show", "wait 4"));
 		Assert.Contains("state NONE\n", output);
 		Assert.DoesNotContain("label Missions2_", output);
 		int start = output.IndexOf("sound MissionStart");
